Matching of the active viewport name and of the built-in line type names depends on the machine's current culture. Under a culture such as Turkish, upper-casing a lower-case "i" does not give "I". There, a VPORT named "*Active" is never applied, and a layer or entity using "continuous" gets a new line type instead of Solid. Both matches should give the same result on every machine.

Two places in this file compare DXF names without regard to case by upper-casing them and then comparing with an upper-case literal. In AddVport the group code 2 value goes through `rec.ValueStr.ToUpper()` and is compared with "*ACTIVE". ConvertLineType switches on `penstyle.ToUpper()` with cases "BYBLOCK", "BYLAYER" and "CONTINUOUS". `ToUpper()` with no argument uses the current culture. Under tr-TR and az cultures, a lower-case "i" becomes the dotted capital İ, not "I". Both "*ACTIVE" and "CONTINUOUS" contain an I, so the comparison silently fails whenever the file spells the name with a lower-case i. The double parsing in AddVport already passes `Activator.GetNumberFormat()` to avoid culture effects, but the `int.Parse` at group code 281 does not.

Take a VPORT entry whose group 2 value is "*Active" on a Turkish-culture machine. Today `ToUpper()` gives "*ACTİVE", which is not equal to "*ACTIVE". `active` stays false, and the limits, render mode, view matrix and view size are never applied to the model. With the invariant culture the value becomes "*ACTIVE", the entry is applied and `foundvport` is set. Likewise, "continuous" becomes "CONTİNUOUS" today and falls past all three cases to the lookup. The lookup probably does not find it among the built-in entries under that spelling, so `linetypes.Add("continuous")` creates a second, plain line type instead of returning `linetypes.Solid`. With the invariant culture it maps to Solid, as the doc comment already promises. All-capital input such as "*ACTIVE" or "CONTINUOUS" works today under any culture, because upper-casing "I" leaves it alone. That is probably why this has gone unnoticed.

I use `ToUpperInvariant()` rather than rewriting the comparisons with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A rewrite would turn the switch into an if-chain and would also change what happens with a null value. Today a null `penstyle` or `ValueStr` throws from the `ToUpper()` call, and `ToUpperInvariant()` throws in exactly the same way. So apart from the culture, every input gives the same result as before. The switch keeps its shape, and BYBLOCK and BYLAYER, which contain no i, behave exactly as now. The callers in the hatch, insert and load code pass `TempRec.ValueStr` or `rec.ValueStr` and `MainDoc.LineTypes` and keep compiling unchanged.

Both comments that describe the case-insensitive match need to say that it no longer depends on the current culture. The summary of ConvertLineType and the inline comment at case 2 in AddVport get that wording. No other logic in AddVport changes: the first active viewport still wins, and later ones are still ignored.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check two things. First, a VPORT named "*Active" sets the model's view size and render mode. Second, `ConvertLineType("continuous", ...)` returns the Solid entry and does not grow the line type collection. The same test should still pass under the invariant culture, and "BYLAYER" in mixed case should still give ByLayer.

@@ -112,8 +112,9 @@
             ViewCenter.z = double.Parse(rec.ValueStr, Activator.GetNumberFormat());
             break;
           case 2:
-            // The comparison ignores case, so "*Active" also matches.
-            if ((rec.ValueStr.ToUpper() == "*ACTIVE"))
+            // The comparison ignores case independently of the current culture, so "*Active" also
+            // matches even where the culture does not upper-case 'i' to 'I'.
+            if ((rec.ValueStr.ToUpperInvariant() == "*ACTIVE"))
               active = true;
             break;
         }
@@ -188,14 +189,16 @@
     }
 
     /// <summary>
-    /// Maps a line type name to a table entry. BYBLOCK, BYLAYER and CONTINUOUS, in any case, go to
-    /// the built-in entries, so "continuous" gives Solid. Any other name is looked up and added to
-    /// linetypes when not found.
+    /// Maps a line type name to a table entry. BYBLOCK, BYLAYER and CONTINUOUS, in any case and
+    /// under any current culture, go to the built-in entries, so "continuous" gives Solid. Any other
+    /// name is looked up and added to linetypes when not found.
     /// </summary>
     private vdLineType ConvertLineType(string penstyle, vdLineTypes linetypes)
     {
       vdLineType retVal = default(vdLineType);
-      switch (penstyle.ToUpper())
+      // The invariant culture keeps "continuous" matching CONTINUOUS where the current culture
+      // would upper-case 'i' to another letter.
+      switch (penstyle.ToUpperInvariant())
       {
         case "BYBLOCK":
           retVal = linetypes.ByBlock;
